The start program can only show where the game lands right after boot: it always stops at the first scene that replaces the boot scene. To check a later point, such as the main menu after the intro, there is no way to ask it to keep running. It should accept an optional build scene name to wait for, and reject names the build doesn't have before booting anything.

Today `Main` takes no arguments. It boots, then calls `StubHost.RunUntil` with a condition that becomes true as soon as the active scene's name is no longer "Boot", and a 30-second limit. It then prints "First scene: " with either that scene's name or "(none)", followed by the player's coin, energy, fuel and pChip values. Whatever the game loads after that first scene is never reached. The player values printed are the ones held at that early moment. If the boot flow goes through an intro scene before the main menu, the state after the menu has set itself up cannot be inspected without changing the code.

I want `Main(string[] args)` to read an optional first argument naming the scene to wait for. Validation belongs in one small helper. It takes the first argument, accepts it only if `BuildScenes` contains it, and otherwise prints the unknown name together with the joined list of build scenes and reports failure. `Main` then returns before it prints the save path, reads the save, or boots. That way a typo costs nothing and touches no saved state. I check against `BuildScenes` because it is the same table `Boot` registers with `StubHost.SetBuildScenes`, so anything outside it could never load. I keep the 30-second limit unchanged. Adding a second, numeric argument would need culture-aware parsing and would be a separate feature.

The wait condition branches on the target. With no target it is exactly today's test, the active name is not "Boot". With a target it waits until the active name equals the target. Output follows the same split. Without a target the "First scene: " line is printed exactly as now. With a target the program prints either "Reached " or "Did not reach " plus the target, then the scene that is actually active. On a timeout that shows where the game got stuck. The player values line follows in both cases and is unchanged. The header comment says the program runs until the first scene has loaded, so it needs to mention the argument as well.

A few edge cases. The active scene before loading is probably named "Boot" rather than "sce_Boot". Passing "sce_Boot" therefore passes validation but will probably just time out and report "Did not reach", which is truthful. Extra arguments after the first are ignored. `Program.Boot()` is used by the game tests and does not change, so those keep working. A test of `Main` with an unknown name should confirm that nothing is booted and only the unknown-scene message appears.

Examples. With no arguments, both now and afterwards, a run that loads sce_dastani_01 prints "First scene: sce_dastani_01". With "sce_MainMenu", the current code ignores the argument, since `Main` takes none, and still stops at the first scene. The new code keeps running up to 30 seconds and prints "Reached sce_MainMenu; active scene: sce_MainMenu" if the menu loads. With "sce_Menu", the new code prints "Unknown scene sce_Menu; the build's scenes are: sce_Boot, sce_dastani_01, …" and exits.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the boot scene. It registers the table of scenes, creates
 // the boot object with the game's own components (as the boot scene holds them), runs frames until
-// the first scene has loaded, and prints that scene and the player's values as the services hold
-// them. Saves go under PERSISTENT_DATA_PATH.
+// the first scene has loaded (or, given a build scene's name as argument, until that scene is
+// active), and prints that scene and the player's values as the services hold them. Saves go under
+// PERSISTENT_DATA_PATH.
 using System;
 using System.Linq;
 using MrAsghar2;
@@ -39,15 +40,32 @@
         return context;
     }
 
-    public static void Main()
+    /// <summary>Reads the optional scene to wait for from the arguments; null waits for the first scene.
+    /// Returns false, after printing the build's scenes, when the name is not one of them.</summary>
+    static bool TryReadTarget(string[] args, out string target)
     {
+        target = args.Length > 0 ? args[0] : null;
+        if (target == null || BuildScenes.Contains(target)) return true;
+        Console.WriteLine("Unknown scene " + target + "; the build's scenes are: " + string.Join(", ", BuildScenes));
+        return false;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!TryReadTarget(args, out string target)) return;
         Console.WriteLine("Saves in " + Application.persistentDataPath);
         bool firstRun = !new SaveLoadService().LoadProperty("FST", false);
         Console.WriteLine(firstRun ? "First run: the first-run values are granted and saved" : "Saved game found: nothing is granted");
         MrAsgharContext context = Boot();
-        bool loaded = StubHost.RunUntil(() => SceneManager.GetActiveScene().name != "Boot", 30f);
+        bool loaded = StubHost.RunUntil(() => target == null
+            ? SceneManager.GetActiveScene().name != "Boot"
+            : SceneManager.GetActiveScene().name == target, 30f);
         var props = context.playerPropertyService;
-        Console.WriteLine("First scene: " + (loaded ? SceneManager.GetActiveScene().name : "(none)"));
+        if (target == null)
+            Console.WriteLine("First scene: " + (loaded ? SceneManager.GetActiveScene().name : "(none)"));
+        else
+            Console.WriteLine((loaded ? "Reached " : "Did not reach ") + target
+                + "; active scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("coin " + props.GetItValue("coin") + ", energy " + props.GetItValue("energy")
             + ", fuel " + props.GetFatValue("fuel", 0f) + ", pChip " + props.GetItValue("pChip"));
     }
